The character chosen from an NFC tag is matched only if the tag text is exactly "moppy", "ruru", "chichi" or "perry". A tag that reads "Ruru", or that carries a trailing newline or spaces, silently selects the first character instead. Names should be matched regardless of letter case and surrounding whitespace.

Right now `characterNFC` stores the raw string for the on-screen label and, while `datapipe.choosing` is set, compares the string with `Equals` against four literal names. Anything that is not an exact, lower-case match falls through to the final else, which sets `datapipe.character = 0`. Text written to NFC tags by hand or by different writer apps often differs in capitalisation or picks up a trailing newline or padding. So a perfectly sensible tag quietly becomes "moppy". The player gets no hint beyond the label, which shows the raw text.

I want to normalise the incoming name before comparing it, with `Trim()` and `ToLowerInvariant()`. The invariant lowering matters because culture-sensitive lowering can turn an "I" into a dotless i on some device locales. Case-insensitive comparisons sprinkled across four `Equals` calls would work too, but the else-if chain already repeats the same shape four times. A small static table of names, indexed by position, removes that repetition. The index in the table then is the value of `datapipe.character`, as it is in the chain today: moppy 0, ruru 1, chichi 2, perry 3. I compute the index into a local and assign `datapipe.character` once, so the field is written exactly once per call while `datapipe.choosing` is set, as before.

Behaviour that stays the same: `characterChecker` still receives the raw, untouched string, so the label shows what was read. Nothing changes unless `datapipe.choosing` is set. An unknown name still yields 0. The public method name stays, since the Android side probably reaches it by name through UnitySendMessage. The doc comment needs updating to describe the relaxed matching.

Examples: "chichi" gives 2 before and after. "Perry\n" gives 0 today, because the exact comparison fails, and gives 3 once it is trimmed and lowered. "  RURU " goes from 0 to 1. "dragon" stays 0. A test should pin these cases, plus the case where `datapipe.choosing` is false and the selection must not move.

@@ -11,6 +11,7 @@
 	public AndroidJavaObject activity;
 	private static AndroidManager _instance;
 	private string characterChecker = string.Empty;
+	private static readonly string[] characterNames = {"moppy", "ruru", "chichi", "perry"};
 	
 	void Awake(){
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -68,22 +69,21 @@
 	
 	/// <summary>
 	/// The raw string is always kept for the on-screen label, but the selected character changes
-	/// only while datapipe.choosing is set. An unknown name falls back to index 0.
+	/// only while datapipe.choosing is set. The name is matched ignoring letter case and surrounding
+	/// whitespace; an unknown name falls back to index 0.
 	/// </summary>
 	public void characterNFC(string character){
 		characterChecker = character;
 		if(datapipe.choosing){
-			if(character.Equals("moppy")){
-				datapipe.character=0;
-			} else if(character.Equals("ruru")){
-				datapipe.character=1;
-			} else if(character.Equals("chichi")){
-				datapipe.character=2;
-			} else if(character.Equals("perry")){
-				datapipe.character=3;
-			} else {
-				datapipe.character = 0;
+			string name = character.Trim().ToLowerInvariant();
+			int selected = 0;
+			for(int i=0; i<characterNames.Length; i++){
+				if(name.Equals(characterNames[i])){
+					selected = i;
+					break;
+				}
 			}
+			datapipe.character = selected;
 		}
 	}
 
